The example app's `--snapshot N` option fails badly on bad input. A missing or non-numeric N silently shows the composed demo document instead. A negative N crashes during start-up with an unrelated overflow error. If building or loading the snapshot fails, the raw exception gives no hint which option or count caused it.

The app should reject a malformed `--snapshot` value before the window opens. It should print a clear message and usage line and exit with a non-zero code, and N must be at least 1. A snapshot that fails to load should be reported on the console and shown in the window with its paragraph count, rather than tearing the app down.

Today `Main` hands the raw `args` to `App`. `OnFrameworkInitializationCompleted` then looks for `--snapshot` with `Array.IndexOf` and folds three checks into one condition: the flag exists, a value follows it, and `int.TryParse` accepts that value. If any check fails, the ternary falls through to `Compose()`. So `--snapshot` with nothing after it, or `--snapshot abc`, opens the hand-composed demo. The user gets no sign that the option was ignored, and that is hard to notice when the point of the option is to test large documents.

Negative numbers are worse. `int.TryParse("-5")` succeeds, so `LoadSnapshot(-5)` runs, and its first real statement after the builder setup is `new int[count]`. That throws an `OverflowException` from inside framework initialization. The message is about array sizes, not about a bad command-line value.

The third weakness is inside `LoadSnapshot`. Several steps there can fail: the `StringBuilder` can grow past what a string can hold, `DocumentSnapshotBuilder` can reject a range, and `FlowDocument.Load` can reject the built snapshot. Any such exception bubbles out of `OnFrameworkInitializationCompleted` without context. Nothing in it says that a snapshot of a given size was being loaded.

I want argument problems caught before Avalonia starts. A wrong option is a usage error, not a UI error, and it should not cost a window opening and closing. So `Main` becomes a block body. It first calls a new private helper, `TryReadSnapshotCount`, which returns either a nullable count or an error string. On failure `Main` writes the error and a one-line usage hint to `Console.Error` and returns 2, the usual code for misuse. `Main` already returns an `int`, so callers that launch the example and check the exit code get a meaningful value instead of a crash. On success the app builder line is the same as before except that `App` now receives the count, and `StartWithClassicDesktopLifetime` still receives the untouched `args`. Anything Avalonia itself reads from the command line keeps working, and unknown arguments are still ignored, as they are now.

The helper keeps the same lookup the current code uses. It takes the first `--snapshot` found by `Array.IndexOf` and parses the next argument with plain `int.TryParse`, so a value that parses today still parses the same way. It reports three cases: the flag is the last argument, the value is not a whole number, and the value is below 1. I reject zero as well as negatives. A snapshot with no paragraphs is not a useful demo, and it is unclear whether `DocumentSnapshotBuilder.Build` accepts an empty range list at all. Asking for at least one paragraph is a rule the user can easily follow.

Parsing moves to `Main`, so `App` no longer needs the whole argument array. Its primary constructor takes `int? snapshotCount` instead. The class is private and nested, so no other code depends on its signature. `OnFrameworkInitializationCompleted` then just chooses `LoadSnapshot(count)` when a count is present and `Compose()` otherwise. That keeps the old split between the two documents without re-parsing anything.

For load failures I wrap the whole body of `LoadSnapshot` in a try block. The catch rethrows an `InvalidOperationException` whose message names the paragraph count and includes the inner message, and the original exception is kept as the inner exception. I wrap the whole body because the text-building loop, `SetBulkText`, `AddParagraphRange` and `Load` can all fail, and the useful context is the same for each: which snapshot size was asked for. Keeping the inner exception means no stack detail is lost for someone debugging the snapshot code.

The app catches that exception where the document is created. It catches only `InvalidOperationException`, and only when `snapshotCount` is not null. This filter is deliberate. `Compose()` builds Avalonia objects that may throw `InvalidOperationException` for reasons unrelated to snapshots, and I do not want to hide a real bug in the composed demo behind an error page. Only the snapshot path turns into a handled error.

When the snapshot path does fail, the message goes to `Console.Error`, and the document is replaced by a small error document built by a new helper. It holds one paragraph with a bold heading from `InlineFactory.Bold`, a `RichLineBreak`, and the message in a `RichRun`. These are the same pieces `Compose` already uses, so no new API surface is involved. The window then still opens, and the user reads the reason in it instead of seeing the process vanish. The rest of `OnFrameworkInitializationCompleted` stays the same: the `TextViewBase`, the hyperlink handler and the window setup.

I also considered shutting the desktop lifetime down with an exit code when loading fails. That is awkward from inside `OnFrameworkInitializationCompleted`, before the lifetime has started. It also throws away the chance to show the error, so I prefer the error document. Validation errors that can be detected from the arguments alone still exit early with code 2.

Here are some concrete cases. With `--snapshot abc`, the current code opens the composed demo. After the change, stderr shows "--snapshot expects a whole number of paragraphs, but got 'abc'." followed by the usage line, and the process returns 2. With `--snapshot -5`, the current code throws an `OverflowException` from `new int[count]`. After the change, it prints "--snapshot expects at least one paragraph, but got -5." and returns 2. With `--snapshot` as the last argument, the current code again shows the demo silently. After the change, it reports that a paragraph count is needed. `--snapshot 1000` and running with no arguments behave exactly as before.

The class summary describes `--snapshot N`, so I extend it to say that a malformed N stops the program with a usage message. That keeps the comment honest about the new exit path.

A test should cover the argument helper directly: a missing value, a non-numeric value, zero, a negative value, a valid count, and the flag being absent. In each case it should check the returned flag, the count and the error text. A second test could force a failure inside `LoadSnapshot` and assert that the thrown `InvalidOperationException` mentions the count and carries the original exception as its inner exception.

@@ -15,24 +15,73 @@
 
 /// <summary>
 /// Shows a document composed in code with one of each element in a <see cref="TextViewBase"/>, or, with
-/// <c>--snapshot N</c>, a document of N paragraphs loaded from a snapshot.
+/// <c>--snapshot N</c>, a document of N paragraphs loaded from a snapshot. A missing, non-numeric or non-positive
+/// N stops the program with a usage message on standard error and exit code 2.
 /// </summary>
 public static class Program
 {
     [STAThread]
-    public static int Main(string[] args) =>
-        AppBuilder.Configure(() => new App(args)).UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
-
-    private sealed class App(string[] args) : Application
+    public static int Main(string[] args)
+    {
+        if (!TryReadSnapshotCount(args, out var snapshotCount, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: example [--snapshot <paragraph count>]");
+            return 2;
+        }
+
+        return AppBuilder.Configure(() => new App(snapshotCount)).UsePlatformDetect().WithInterFont().StartWithClassicDesktopLifetime(args);
+    }
+
+    private static bool TryReadSnapshotCount(string[] args, out int? count, out string? error)
+    {
+        count = null;
+        error = null;
+        var index = Array.IndexOf(args, "--snapshot");
+        if (index < 0)
+        {
+            return true;
+        }
+
+        if (index + 1 >= args.Length)
+        {
+            error = "--snapshot needs a paragraph count, for example --snapshot 1000.";
+            return false;
+        }
+
+        var value = args[index + 1];
+        if (!int.TryParse(value, out var parsed))
+        {
+            error = $"--snapshot expects a whole number of paragraphs, but got '{value}'.";
+            return false;
+        }
+
+        if (parsed < 1)
+        {
+            error = $"--snapshot expects at least one paragraph, but got {parsed}.";
+            return false;
+        }
+
+        count = parsed;
+        return true;
+    }
+
+    private sealed class App(int? snapshotCount) : Application
     {
         public override void Initialize() => Styles.Add(new FluentTheme());
 
         public override void OnFrameworkInitializationCompleted()
         {
-            var snapshotIndex = Array.IndexOf(args, "--snapshot");
-            var document = snapshotIndex >= 0 && snapshotIndex + 1 < args.Length && int.TryParse(args[snapshotIndex + 1], out var count)
-                ? LoadSnapshot(count)
-                : Compose();
+            FlowDocument document;
+            try
+            {
+                document = snapshotCount is { } count ? LoadSnapshot(count) : Compose();
+            }
+            catch (InvalidOperationException ex) when (snapshotCount is not null)
+            {
+                Console.Error.WriteLine(ex.Message);
+                document = ErrorDocument(ex.Message);
+            }
 
             var view = new TextViewBase { Document = document, PagePadding = new Thickness(24) };
             view.AddHandler(RichHyperlink.RequestNavigateEvent, (_, e) =>
@@ -130,6 +179,16 @@
 
     private static ListItem Item(string text) => new() { Blocks = { new Paragraph { Inlines = { new RichRun(text) } } } };
 
+    private static FlowDocument ErrorDocument(string message)
+    {
+        var document = new FlowDocument();
+        document.Blocks.Add(new Paragraph
+        {
+            Inlines = { InlineFactory.Bold("The snapshot could not be loaded."), new RichLineBreak(), new RichRun(message) }
+        });
+        return document;
+    }
+
     private static TableCell Cell(string text, int columnSpan) => new()
     {
         ColumnSpan = columnSpan,
@@ -141,26 +200,33 @@
 
     private static FlowDocument LoadSnapshot(int count)
     {
-        var text = new StringBuilder();
-        var builder = DocumentSnapshotBuilder.Create();
-        var lengths = new int[count];
-        for (var i = 0; i < count; i++)
-        {
-            var line = $"Paragraph {i + 1} of {count}, loaded from a snapshot.";
-            lengths[i] = line.Length;
-            text.Append(line);
-        }
-
-        builder.SetBulkText(text.ToString().AsMemory());
-        var offset = 0;
-        foreach (var length in lengths)
-        {
-            builder.AddParagraphRange(offset, length);
-            offset += length;
-        }
-
-        var document = new FlowDocument();
-        document.Load(builder.Build());
-        return document;
+        try
+        {
+            var text = new StringBuilder();
+            var builder = DocumentSnapshotBuilder.Create();
+            var lengths = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                var line = $"Paragraph {i + 1} of {count}, loaded from a snapshot.";
+                lengths[i] = line.Length;
+                text.Append(line);
+            }
+
+            builder.SetBulkText(text.ToString().AsMemory());
+            var offset = 0;
+            foreach (var length in lengths)
+            {
+                builder.AddParagraphRange(offset, length);
+                offset += length;
+            }
+
+            var document = new FlowDocument();
+            document.Load(builder.Build());
+            return document;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not load a snapshot of {count} paragraphs: {ex.Message}", ex);
+        }
     }
 }
